Screens that want to open the game now in session have to find that game in the state, check that there is one, and then request its detail themselves. The game service should offer this in one step and report plainly when no game is in session.

The service can fetch a game's detail only by id. Detail takes a gameId and an inning, asks the backend, and then stores the reply as the selected or shown game in GameState. The navigation code already asks the state for the game in session through GetState().GetInSessionGameCheckTime(), which gives a GameData. Any screen that wants the detail of that game therefore has to fetch it, check it, and pass its id to Detail by hand. That is the service's own job, and it is the piece that is missing.

I want one public method that looks up the in-session game and forwards to Detail, with the same inning meaning (0: the first) and the same callbacks. The hard part is the case where no game is in session. OnFailure takes a Metadata, and making up a Metadata in this file would mean inventing a failure the backend never sent. So the method returns a bool instead: false when there is no game, in which case no request is sent and neither callback runs, and true when the request has been started. Reusing Detail, rather than copying its body, keeps the selection logic in one place, so GetShownGame/SelectGame and the identityGameInningType update behave exactly as they do for a direct call.

GetInSessionGameCheckTime probably returns null when no game is running at the current time. I guard that case, and I still need to confirm it is the only way it signals "none". The method is virtual like its siblings, so a subclass such as GameService can override it. Nothing that exists today changes. List, History and Detail stay as they are, and every current caller compiles as before.

Take an example. If the state holds an in-session game with id 42, InSessionDetail(0, ok, fail) sends the same request as Detail(42, 0, ok, fail) and returns true. If no game is in session, today a caller would pass null along or crash on .id, while the new method returns false and sends no request. A test should cover both the false return with no callback and the forwarding of the id.

@@ -97,5 +97,20 @@
 				onSuccess();
 			});
 		}
+
+		/// <summary>
+		/// Game detail of the game now in session, from that inning (0: the first), as Detail does.
+		/// Returns false, sending nothing and calling neither callback, when no game is in session.
+		/// </summary>
+		public virtual bool InSessionDetail(int inning, OnSuccessDetail onSuccess, OnFailure onFailure)
+		{
+			GameData game = GetState().GetInSessionGameCheckTime();
+			if (game == null)
+			{
+				return false;
+			}
+			Detail(game.id, inning, onSuccess, onFailure);
+			return true;
+		}
 }
 }
